The building lot description leaves out the area whenever SquareObject holds a fractional number. A building of 120 shows ", площадь: 120 кв.м.", while one of 120.5 shows no area at all, and nothing signals the omission. Bidders need the area, so it should appear for any ordinary numeric value, including whole numbers too large for an int, in both the full and the short description. Fractions should read as Russian text does, with a decimal comma, no trailing zeros and at most four decimals. Areas stored as text or int must look exactly as they do now.

The area part of the description is guarded first by a type check: sqObject must be a string or an int. If it is, and its text is not empty, that text goes into ", площадь: {0} кв.м."; if not, nothing is appended. The comment above the check says so openly, naming a decimal as a value that is skipped. So this is a known limit of the method and not a slip, but it is an awkward one, because building areas are very often not whole numbers.

The values come out of a dictionary of objects, and the file imports System.Web.Script.Serialization, so the numbers are probably produced by JavaScriptSerializer. That parser gives an int for a whole number that fits, a long for a larger one, a decimal for an ordinary fraction and a double for a number written with an exponent. Only the first of these passes the present check. Whether an area appears therefore depends on how the number happens to be written, which a reader of the lot text has no way of guessing.

Two inputs show it. With SquareObject 120 the present lines append ", площадь: 120 кв.м.", and the new lines append the same. With SquareObject 120.5, arriving as a decimal, the present check is false and the description goes on without any area. Under the new lines it gains ", площадь: 120,5 кв.м.". A decimal of 120.50 gives the same text, since trailing zeros are dropped.

The smallest step would be to add decimal to the condition and keep calling ToString. I decide against it because a plain ToString on a decimal follows the culture of the current thread and keeps the stored scale. The same lot could then read 120.50 on one machine and 120,50 on another. The sentence is Russian regardless of the server settings, so I format fractions with the ru-RU culture explicitly. That needs System.Globalization among the imports.

I also consider converting everything numeric to one type and formatting it in one way. That is shorter, but it would push int values through a new path for no gain, and text values must not be touched at all. A string such as "120.5" or "около 120" has been printed as it stands, and somebody may have entered it with care. So strings, ints and longs keep the plain ToString, and only the fractional types go through the format. The consequence is that a textual "120.5" keeps its dot while a numeric 120.5 gets a comma; I accept that, because rewriting entered text is a different decision.

The number of decimals needs a limit because of binary types. A float holding 120.3 becomes roughly 120.300003 once widened to double, and nobody wants to read that in an auction lot. The format "0.####" rounds to four decimals, which hides such noise and is still finer than any meaningful building area. It also prints a fractional type holding a whole value without a separator, so a decimal 120.0 reads 120, just like the int.

A double or float can also be NaN or infinite. JSON text should not normally produce these, but the dictionary could be filled by other code, and "NaN кв.м." would be worse than silence. Those values give an empty string, and the caller then appends nothing. Zero is a different matter: an int 0 already prints as 0 today, so a fractional zero prints the same way and I add no rule about it.

The type decisions go into a small private static method beside the description builder, leaving the builder with one question: is there any area text to append. The existing IsNullOrEmpty test on the area carries over to that result, so an empty string in SquareObject still adds nothing. Since the class is partial, I give the method a name that mentions the building, which makes a clash with another part unlikely; a build will settle that.

The absent and null cases hold up. The placeholder is a bare Object, which is none of the accepted types, and null fails every type test, so both end in the empty string. The comment beside the placeholders explains this only by saying they are not strings. With several numeric types accepted that reason is too narrow, so it should say they are not numbers either. The file header should mention how a numeric area is written. The area stands ahead of the isShortDesc check, so full and short descriptions both gain it without further work.

A test should pin the old results first: int 120, text "120.5" unchanged, empty text, null and an absent key. Then it should cover decimal 120.5 and 120.50, both giving 120,5, a long beyond the int range, a double, a float of 120.3 giving 120,3, and NaN giving no area. Running the decimal case under an English thread culture is worthwhile, because that is where a careless ToString would show a dot. One case with isShortDesc set to true is enough to confirm that the short text carries the fractional area as well.

@@ -3,10 +3,12 @@
  * get the shared name text. Other rows start from the row's name and add the cadastral number and
  * area, plus purpose, address and right type unless a short description is asked for, all read
  * from the row's JSON attributes. The sale and pledge-creditor suffixes from the two helper
- * methods are appended at the end.
+ * methods are appended at the end. A fractional area is written the Russian way, with a decimal
+ * comma and at most four decimals; an area stored as text is shown as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -51,8 +53,8 @@
 
                 if (objDict != null)
                 {
-                    // These placeholders are not strings, so an absent key, or a key holding null,
-                    // fails the type checks below and adds nothing.
+                    // These placeholders are neither strings nor numbers, so an absent key, or a
+                    // key holding null, fails the type checks and adds nothing.
                     object sqObject = new Object();
                     object kadNumber = new Object();
 
@@ -69,14 +71,12 @@
                     if ((kadNumber is string) && !string.IsNullOrEmpty(kadNumber.ToString()))
                         sb.AppendFormat(", кадастровый номер: {0}", kadNumber.ToString());
 
-                    // Area is accepted as text or an integer: SquareObject 120 appends ", площадь:
-                    // 120 кв.м.", while a value of another numeric type, such as a decimal, is
-                    // skipped.
-                    if (sqObject is string || sqObject is int)
+                    // Area is accepted as text or as a number: SquareObject 120 appends ", площадь:
+                    // 120 кв.м." and 120.5 appends ", площадь: 120,5 кв.м.".
+                    string areaText = получить_текст_площади_здания(sqObject);
+                    if (!string.IsNullOrEmpty(areaText))
                     {
-
-                        if (!string.IsNullOrEmpty(sqObject.ToString()))
-                            sb.AppendFormat(", площадь: {0} кв.м.", sqObject.ToString());
+                        sb.AppendFormat(", площадь: {0} кв.м.", areaText);
                     }
 
                     // Short descriptions stop after the cadastral number and area.
@@ -119,5 +119,38 @@
             // The suffixes follow the name even when no attribute was added.
             return sb.ToString() + продан_ли_объект(itemListRow) + оставлен_ли_за_залоговым_кредитором(itemListRow);
         }
+
+        // Returns the area as it should appear in the description, without the unit, or an empty
+        // string when the value is neither text nor a usable number.
+        private static string получить_текст_площади_здания(object sqObject)
+        {
+            // Text and whole numbers are shown exactly as they are stored.
+            if (sqObject is string || sqObject is int || sqObject is long)
+            {
+                return sqObject.ToString();
+            }
+
+            // The description is Russian whatever the culture of the current thread is. Four
+            // decimals are enough for an area and hide the rounding noise of binary fractions.
+            const string areaFormat = "0.####";
+            CultureInfo culture = CultureInfo.GetCultureInfo("ru-RU");
+
+            if (sqObject is decimal)
+            {
+                return ((decimal)sqObject).ToString(areaFormat, culture);
+            }
+
+            if (sqObject is double || sqObject is float)
+            {
+                double area = Convert.ToDouble(sqObject);
+                if (double.IsNaN(area) || double.IsInfinity(area))
+                {
+                    return string.Empty;
+                }
+                return area.ToString(areaFormat, culture);
+            }
+
+            return string.Empty;
+        }
     }
 }
